Power-ups do more engine work than they need at moments that come up constantly during play. One character touching a power-up is looked up several times over, and every collider that leaves costs a lookup even when there is nothing to cancel. Setting up a map with many lit power-ups searches the whole scene repeatedly for the same map renderer, and destroying a power-up shuts its aura down twice. Please cut this repeated work so that busy maps load and run more smoothly. Who may pick up, what happens on pickup and where auras end up must stay the same.

The waste here is spread over the life of a power-up, not concentrated in one slow loop. Setup, contact, exit and teardown each ask the engine for something the code already has or does not need. None of these calls is dramatic alone, but contacts happen all the time in a physics game and setup is multiplied by the number of power-ups on a map, so I want each question asked once at most.

Contact is the path I care about most. The enter handler fetches the `GameCharacter` into `c`, checks its health and fire state, and then ignores `c`: it calls `coll.GetComponent<GameCharacter>()` again for the argument of `PickUp` and a third time for `lastPicker`. All three ask the same collider for the same component. Passing `c` to both places gives the same character for a single lookup. I keep the assignment of `lastPicker` after the `PickUp` call, because an override may read the previous picker while it runs.

The permission check has a smaller cost of the same kind. It compares the collider's tag with `TagDictionary.PLAYER`, then with `TagDictionary.PLAYER_SIDEKICK`, and only then reads `canBePickedByEnemies`. That last operand is a plain field, while the tag comparisons are engine calls. The three are joined by "or" and have no side effects, so putting the field first cannot change the answer. It only spares the comparisons when everybody is allowed.

Take an enemy with health left and not on fire touching a power-up whose `canBePickedByEnemies` is true. Under the present lines that contact costs three component lookups and two failed tag comparisons before `lastPicker` is set. Under the new lines it costs one lookup and no tag comparison. For the player touching a power-up with the field false, the lookups go from three to one and the first tag comparison still decides. In both cases `PickUp` receives the same character.

I consider testing tags before fetching the component at all, so that scenery never triggers a lookup. I decide against it. A wall would then pay two tag comparisons in place of one lookup, which is not clearly cheaper, and with `canBePickedByEnemies` set the lookup would be needed anyway. Leaving the health and fire checks where they are also keeps the order of evaluation familiar.

The exit handler looks up a `GameCharacter` on whatever leaves, compares it with `lastPicker`, and in the matching case sets `enableTriggerStay` to false. That assignment is its only effect. When the flag is already false, the lookup can lead to nothing except writing false over false. Returning early in that state is therefore exact, and it should cover most exits, since the flag exists only for prolonged contacts. When the flag is true, the handler runs as it does now, including the comparison that stops other characters from cancelling the retry.

Setup is where the most expensive call sits. `Init` calls `FindObjectOfType<MapRenderer>()` once to test for null and again to reach `lightSourcesRoot`, and each call searches the loaded objects. Both the weapon and the throwable power-ups call `Init`, so this repeats for each one that has an aura. A local variable would halve the cost but still leave a search per power-up. With fifty lit power-ups and one active renderer, the present lines make a hundred searches and a local would make fifty. A reference shared by the class makes one.

A static reference needs care, because a map can be unloaded while the class lives on. Unity's comparison reports a destroyed object as equal to null, so a renderer from a previous map leads to a fresh search. An inactive renderer is the other case: `FindObjectOfType` does not return inactive objects, so I also search again when the remembered one is not active in the hierarchy. If no renderer exists, the result stays null, the aura keeps its parent, and the next power-up searches again, so a renderer that appears later is still found.

One situation remains where the answer could differ: two active renderers alive together, for instance during an overlapping map change. The present search promises no particular one of them, while the shared reference stays with the first it found until that one goes away or is deactivated. I accept that, but it should be checked that map loading does not rely on such an overlap.

`Init` also fetches the `Animator` twice, once for the null test and once for `SetInteger`. A local removes the second lookup, and the parameter and the value 1 stay as they are. For the aura I split the condition so that the renderer is only requested when `lightAura` exists, which matches the present short-circuit: a power-up without an aura never searches.

Teardown repeats itself because `OnDisable` calls `OnDestroy` directly, and Unity runs both when an active object is destroyed. `Destroy` does not take effect at once, so on the second run `lightAura` still compares as alive, and the aura is switched off and scheduled for destruction again. What `Switch` costs depends on the light code, which I would have to check, but the second call serves no purpose for an object that is already on its way out.

Setting `lightAura` to null after the first run would be shorter. It is a public field, though, and code reading it in the same frame would suddenly get nothing where today it gets a light that is about to vanish. I remember the released aura in a private field instead and skip only when the current one is that same object. If another aura is assigned later, it differs from the remembered one and is still cleaned up. I record it after the `Destroy` call, so a failure in `Switch` leaves the second run free to try again.

Tests should pin outcomes first: the player picks up, an enemy does so only when allowed, and `lastPicker` is the touching character in each case. For exits, one test should show that the last picker leaving clears a set flag and that another character leaving does not. For setup, two lit power-ups should end up under the same `lightSourcesRoot`, and after that renderer is destroyed and replaced, a third should land under the new one. For teardown, destroying an active power-up should remove its aura and switch it off once. The power-up types that derive from this class need no changes, because the signatures of `Init` and `PickUp` are untouched.

@@ -22,6 +22,13 @@
     //Used to check the trigger for prolonged contacts. You must check your PickUp function and return false, else if your character keeps recharging indefinitely, then the ownher WILL HANG.
     private bool enableTriggerStay;
 
+    //Map renderer shared by all power-ups, so that the scene is not searched again for each of them.
+    //Read it through FindMapRenderer, which checks that it is still usable.
+    private static MapRenderer sharedMapRenderer;
+
+    //Aura that this power-up has already switched off and scheduled for destruction.
+    private LightSource releasedAura;
+
     //Checkpoint index, based on the order in which it has been loaded
     public int CheckpointIndex {
         get; set;
@@ -40,16 +47,21 @@
 
     protected void Init()
     {
-        if (spriteRenderer.GetComponent<Animator>() != null)
+        Animator animator = spriteRenderer.GetComponent<Animator>();
+        if (animator != null)
         {
-            spriteRenderer.GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector,1);
+            animator.SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector,1);
         }
 
-        if (lightAura != null && FindObjectOfType<MapRenderer>() != null)
+        if (lightAura != null)
         {
-            // The aura is moved under the map light root, so it has to be removed explicitly in
-            // OnDestroy.
-            lightAura.transform.SetParent(FindObjectOfType<MapRenderer>().lightSourcesRoot.transform);
+            MapRenderer mapRenderer = FindMapRenderer();
+            if (mapRenderer != null)
+            {
+                // The aura is moved under the map light root, so it has to be removed explicitly in
+                // OnDestroy.
+                lightAura.transform.SetParent(mapRenderer.lightSourcesRoot.transform);
+            }
         }
     }
 
@@ -57,14 +69,16 @@
     {
         var actuallyPicked = false;
 
+        // Looked up once per contact, then used for the checks, the pickup and lastPicker.
         GameCharacter c = coll.GetComponent<GameCharacter>();
         // Dead characters and characters that are on fire never pick up.
         if (c != null && c.Health.HitPoints > 0 && !c.CharacterInput.IsOnFire)
         {
-            if (coll.CompareTag(TagDictionary.PLAYER) || coll.CompareTag(TagDictionary.PLAYER_SIDEKICK) || canBePickedByEnemies)
+            // The plain field goes first, so that no tag is compared when everybody may pick up.
+            if (canBePickedByEnemies || coll.CompareTag(TagDictionary.PLAYER) || coll.CompareTag(TagDictionary.PLAYER_SIDEKICK))
             {
-                actuallyPicked = PickUp(coll.GetComponent<GameCharacter>());
-                lastPicker = coll.GetComponent<GameCharacter>();
+                actuallyPicked = PickUp(c);
+                lastPicker = c;
                 if (destroyOnPickup && actuallyPicked)
                 {
                     AudioHelper.PlaySound(this.soundFX_pickup);
@@ -102,6 +116,12 @@
 
     void OnTriggerExit2D(Collider2D coll)
     {
+        // There is nothing to cancel unless a retry is armed, so other exits skip the lookup.
+        if (!this.enableTriggerStay)
+        {
+            return;
+        }
+
         GameCharacter c = coll.GetComponent<GameCharacter>();
         // Only the last picker leaving cancels the retry.
         if (c != null && c == this.lastPicker)
@@ -112,10 +132,13 @@
 
     private void OnDestroy()
     {
-        if (this.lightAura != null)
+        // Destroying an active power-up runs OnDisable first and then this method again. The aura
+        // is still alive at that point, so the one already released is skipped.
+        if (this.lightAura != null && this.lightAura != this.releasedAura)
         {
             this.lightAura.Switch(false);
             Destroy(this.lightAura.gameObject);
+            this.releasedAura = this.lightAura;
         }
     }
 
@@ -125,4 +148,20 @@
         // this object.
         OnDestroy();
     }
+
+    /// <summary>
+    /// Returns the active map renderer, or null if there is none. The scene is searched only when
+    /// the shared reference cannot be used.
+    /// </summary>
+    private static MapRenderer FindMapRenderer()
+    {
+        // A renderer destroyed with its map compares equal to null. An inactive one is replaced as
+        // well, because FindObjectOfType returns active objects only.
+        if (sharedMapRenderer == null || !sharedMapRenderer.gameObject.activeInHierarchy)
+        {
+            sharedMapRenderer = FindObjectOfType<MapRenderer>();
+        }
+
+        return sharedMapRenderer;
+    }
 }
